Opening the voice list gets slower the more recordings there are. The folder is already listed once, but each recording then triggers several more file-system lookups. There is a separate existence check in the sent-records folder, another existence check on the voice file itself, and a fresh size lookup, even though the listing already had the size. The duration text is rebuilt with general composite formatting for every item and on every recording tick. The list should load with a fixed small number of directory reads. Names, sizes, sent marks and duration text must stay exactly as they are today.

The list of recordings is built by GetAllVoiceMailItems. It lists the voice folder once with DirectoryInfo.GetFiles and then passes each FileInfo to the private constructor. That constructor asks File.Exists whether the sent record for the file exists in Settings2.SentVoiceFileDirLong. It then calls RefreshDurationAndSize. That method calls File.Exists on FilePathConstant and, if the file is there, builds a new FileInfo and reads its Length. So every recording costs three separate file-system probes on top of the listing, plus the duration read from SoundPlayer. With two hundred recordings that is six hundred extra lookups, and the voice list control pays for them every time it loads the list.

Two of those probes are plain waste. A FileInfo returned by GetFiles already carries the length and creation time from the enumeration. The constructor reads fileInfo.CreationTime from that data and then throws the length away in favour of a new stat. The voice file's own existence check is just as pointless when we have just listed the file. The sent check is not wasted, but it asks one question per file of a directory that could be listed once.

I want the constructor to receive what the caller already knows. It takes the FileInfo and a bool saying whether the file is sent, and it sets the size from fileInfo.Length. GetAllVoiceMailItems lists the sent folder once into a HashSet of file names and asks the set for each recording. The set uses StringComparer.OrdinalIgnoreCase so that it answers like File.Exists does on the case-insensitive file system this WPF program runs on. If the sent folder does not exist, the set is empty. That matches File.Exists returning false for every path inside a missing folder.

The name being looked up has to be exactly what GetSentFilePath builds today: the voice file name without its extension, a dot, and Settings2.VoiceFileSentExtension. I split that name into its own private helper, GetSentFileName. GetSentFilePath then becomes Path.Combine of the sent folder and that name. RenameFile keeps calling GetSentFilePath, so moving the sent record on rename is unchanged, and the lookup in the set can never drift from the path the rename uses.

I list the sent folder with the pattern "*." plus the sent extension, the same way the voice folder is listed. On Windows a three-letter extension pattern can also match longer extensions through short names. That only puts extra names into the set, and an exact name lookup ignores them. Every name GetSentFileName can produce ends in the sent extension, so the pattern never leaves out a file that File.Exists would have found.

The size and duration logic moves into a private SetDurationAndSize(long length). It reads the duration from SoundPlayer, builds DurationString and formats the given length with FileHelper.GetFileSize. The listing constructor passes fileInfo.Length. The public RefreshDurationAndSize keeps its signature, because the voice list control calls it after a rename. It now builds one FileInfo for FilePathConstant and passes Length when Exists is true, otherwise 0. Exists loads the file data once and Length reuses it, so two lookups become one. FilePathConstant is always a full path, since both constructors and RenameFile set it and VoiceListControl blanks only FilePath. Building the FileInfo up front therefore does not throw where File.Exists would have returned false.

There is one small timing difference in the listing path. The size now comes from the moment the folder was listed, not from a stat made a little later. If a file vanished in between, the old code showed a size of 0 and the new code shows the listed size. The duration read would have hit the missing file in both versions, so I accept this.

The other repeated cost is GetDurationString. It runs once per item during loading, and the voice list control calls it again each time it increments Duration while recording, probably once a second. It uses String.Format with "{0:00}:{1:00}", which parses the format string, boxes two ints and goes through the culture's number formatting every time. In the usual range I can write the five characters directly. When seconds is at least 0 and below 6000, minutes run from 0 to 99 and the remainder from 0 to 59. Each fits in two digits, and "00" formatting of a non-negative int always yields ASCII digits whatever the culture.

Outside that range I keep the original String.Format call word for word, so odd inputs give the same text as before. Take 65: old and new both give "01:05", the new path via 1 minute and 5 seconds. Take 5999: the fast path gives "99:59". Take 6000: that is 100 minutes, which "00" renders as "100", and the fallback still returns "100:00". Take -5: integer division and remainder give 0 and -5, so the old call returns "00:-05" with the culture's negative sign, and the fallback keeps that. I do not route negatives through the fast path, because the sign is the one culture-dependent part.

I considered caching the sent-record set across calls, or keeping a per-file cache keyed by path. Both would go stale whenever EmailClient writes a new sent record or a rename moves one. Building the set inside each GetAllVoiceMailItems call keeps the present semantics: every load reflects the disk as it is now. It also costs only one directory read.

I also considered leaving the private constructor as it was and making only the check cheaper. But the constructor is the place that throws away the length it already has. Passing the sent flag in keeps it a small, private detail of the listing, and the public constructor used for new recordings is untouched. That constructor still probes File.Exists in its loop for a free name. It runs once per recording, not once per listed file, so I leave it alone.

A using for System.Collections.Generic is needed for HashSet. StringComparer comes from System, which the file already imports.

Tests should pin the duration text at the edges: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 5999 gives "99:59", 6000 gives "100:00", and -5 matches String.Format of the same pieces. The existing checks, a new item showing "00:00" and 65 giving "01:05", must still pass.

For the listing, a test should put a few voice files in a temporary voice folder and a sent record for one of them whose name differs from GetSentFileName only in letter case. Only that item should load as Sent and the rest as Blank. Removing the sent folder entirely should give all Blank without an exception. Each item's Size should equal FileHelper.GetFileSize of the file's real length. A rename of a sent item should still carry its sent record along, so that a fresh load marks the renamed item Sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -94,12 +95,16 @@
             this.IsSent = SentStatus.Blank;
         }
 
-        private VoiceMailItem(FileInfo fileInfo)
+        /// <summary>
+        /// An existing recording. The FileInfo comes from a directory listing, so its length and
+        /// creation time are already loaded; isSent comes from a single listing of the sent records.
+        /// </summary>
+        private VoiceMailItem(FileInfo fileInfo, bool isSent)
         {
             this.FilePath = this.FilePathConstant = fileInfo.FullName;
             this.RecordDateTime = fileInfo.CreationTime;
-            this.IsSent = File.Exists(GetSentFilePath(fileInfo.FullName)) ? SentStatus.Sent : SentStatus.Blank;
-            RefreshDurationAndSize();
+            this.IsSent = isSent ? SentStatus.Sent : SentStatus.Blank;
+            SetDurationAndSize(fileInfo.Length);
         }
 
         #endregion
@@ -107,10 +112,11 @@
         public static ObservableCollection<VoiceMailItem> GetAllVoiceMailItems()
         {
             ObservableCollection<VoiceMailItem> items = new ObservableCollection<VoiceMailItem>();
+            HashSet<string> sentFileNames = GetSentFileNames();
 
             foreach (FileInfo fi in new DirectoryInfo(Settings2.VoiceFileDirLong).GetFiles("*." + Settings2.VoiceFileExtension))
             {
-                items.Add(new VoiceMailItem(fi));
+                items.Add(new VoiceMailItem(fi, sentFileNames.Contains(GetSentFileName(fi.FullName))));
             }
 
             return items;
@@ -121,7 +127,22 @@
         /// </summary>
         public static string GetDurationString(int seconds)
         {
-            return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            // Negative values and 100 minutes or more keep the general formatting.
+            if (seconds < 0 || seconds >= 6000)
+            {
+                return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            char[] chars = new char[5];
+            chars[0] = (char)('0' + minutes / 10);
+            chars[1] = (char)('0' + minutes % 10);
+            chars[2] = ':';
+            chars[3] = (char)('0' + rest / 10);
+            chars[4] = (char)('0' + rest % 10);
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -129,14 +150,52 @@
         /// </summary>
         private static string GetSentFilePath(string voiceFilePath)
         {
-            return Path.Combine(Settings2.SentVoiceFileDirLong, String.Format("{0}.{1}", Path.GetFileNameWithoutExtension(voiceFilePath), Settings2.VoiceFileSentExtension));
+            return Path.Combine(Settings2.SentVoiceFileDirLong, GetSentFileName(voiceFilePath));
+        }
+
+        /// <summary>
+        /// The file name, without directory, of the sent record for the voice file.
+        /// </summary>
+        private static string GetSentFileName(string voiceFilePath)
+        {
+            return String.Format("{0}.{1}", Path.GetFileNameWithoutExtension(voiceFilePath), Settings2.VoiceFileSentExtension);
+        }
+
+        /// <summary>
+        /// The names of all sent records, read in one directory listing and compared without case,
+        /// as the file system does. Empty when the sent directory does not exist.
+        /// </summary>
+        private static HashSet<string> GetSentFileNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DirectoryInfo sentDir = new DirectoryInfo(Settings2.SentVoiceFileDirLong);
+            if (!sentDir.Exists)
+            {
+                return names;
+            }
+
+            foreach (FileInfo fi in sentDir.GetFiles("*." + Settings2.VoiceFileSentExtension))
+            {
+                names.Add(fi.Name);
+            }
+
+            return names;
         }
 
         public void RefreshDurationAndSize()
+        {
+            FileInfo fileInfo = new FileInfo(this.FilePathConstant);
+            SetDurationAndSize(fileInfo.Exists ? fileInfo.Length : 0);
+        }
+
+        /// <summary>
+        /// Reads the duration from the voice file and shows the given length in bytes as the size.
+        /// </summary>
+        private void SetDurationAndSize(long length)
         {
             this.Duration = SoundPlayer.GetSoundFileDuration(this.FilePathConstant);
             this.DurationString = GetDurationString(this.Duration);
-            this.Size = FileHelper.GetFileSize(File.Exists(this.FilePathConstant) ? new FileInfo(this.FilePathConstant).Length : 0);
+            this.Size = FileHelper.GetFileSize(length);
         }
 
         /// <summary>
